The file-type icons in the console's tree and list views come from the shell once per extension and are then kept until the console closes. If the user installs or changes the program that opens a file type, the views go on showing the old icon until a restart. There should be a way to ask the shell again for every file type already shown and show the current icons. Items already in the trees must keep pointing at the right image. The refresh must be safe to start from a background thread, like the existing lookups.

Today the extension cache is filled in exactly one place. GetImageIndex lowercases the extension and, on a miss, calls SHGetFileInfo twice: once with Bit8, Bit0 and Bit4 for the small list and once without Bit0 for the large list. It appends both images and stores the new small-list index in m_extensionIndexes. Nothing ever writes to that position again. The only way to get a fresh icon for ".pdf" is a new process, because the dictionary hit returns the old index before the shell is asked again.

The fix has to keep the index of every extension stable. Tree and list items get their index when they are built. FileVersionItem, for example, gets its index from GetImageIndexOnUiThread for its folder node's name and then probably stores it on a node. If a refresh cleared the dictionary and appended fresh images, every existing node would still point at the old image, and the lists would grow with every refresh. If it also removed the old images, the indexes of later extensions would shift under those nodes. So the refresh overwrites the image at each cached index in both lists, using the ImageCollection indexer. The count of each list stays the same, and so does every mapping in m_extensionIndexes. The field gets a comment saying that those indexes never move.

This pins the example down. Say the small list holds the 29 fixed images and N provider icons, and ".pdf" was the first extension looked up, so it sits at 29 + N in both lists. Under the present code, a later GetImageIndex("Report.PDF") returns 29 + N and the image there is whatever the shell gave at first lookup, forever. After a refresh, GetImageIndex("Report.PDF") still returns 29 + N and Images.Count is unchanged. The bitmap at 29 + N in the small and large lists is now the shell's current icon for ".pdf". A name like "C:\dir.x\file" still returns 0 and is still never cached, so the refresh never touches index 0 or any fixed entry.

The two shell queries now have to run from two places, so I move them into a private LoadShellIcons helper. It takes the extension and hands back the small and large icons as clones whose shell handles are already destroyed through CopyAndDestroyIcon. The comment about Bit0 feeding the small list moves with it. GetImageIndex then calls the helper and adds both icons with the same Images.Add(Icon) overload as before, so its results and the order of images in the lists stay as they are. One small difference: both queries now run before either image is added. If the second query fails, nothing is appended, whereas today the small image would already be in place and the lists would fall out of step.

The indexer on ImageList.ImageCollection takes an Image, and the framework accepts only bitmaps there. An Icon cannot be assigned directly, so the refresh converts each icon with ToBitmap and then disposes the icon, because the clone is no longer needed once the bitmap exists. The lists are 32-bit, and ToBitmap keeps the alpha channel of 32-bit shell icons, so the replaced entries should look like freshly added ones. The ImageList scales a large icon of a different size to 32 by 32 just as it does on Add.

Threading follows the pattern already in the file. GetImageIndexOnUiThread checks ErrorReporter.GetMainControl().InvokeRequired and, off the UI thread, hands the work to mainControl.InvokeDelegate with a MethodInvoker, then reads the result. That only works if InvokeDelegate is synchronous, which the existing code probably relies on already. The public RefreshExtensionIcons does the same. It marshals to a private core method that does the loop and returns how many extensions it refreshed. I use a lambda capturing a local for the count rather than another small carrier class like ImageIndexLookup. With one integer going out and nothing going in, a class would add only ceremony.

I return the count rather than void because a caller can tell from it whether anything happened. On Unix the dictionary is never filled, because GetImageIndex skips the shell there, so the refresh naturally returns 0 and makes no native call. I mention that in a comment rather than repeating the platform test. The same holds when no list has been built yet: GetImageIndex cannot have cached anything without the lists, so the loop never touches a null m_smallImages or m_largeImages.

Iterating m_extensionIndexes while assigning images is safe, because the loop writes only to the image collections, never to the dictionary. The loop runs on the UI thread, and so does every cache insertion through GetImageIndexOnUiThread, so no lookup can insert a new extension in the middle of the loop.

One edge case stays as it is. If SHGetFileInfo returns no icon for an extension, Icon.FromHandle receives a zero handle and throws, exactly as it would in GetImageIndex today. During a refresh that stops the loop partway. Extensions already handled keep their new images and the rest keep their old ones, but no index moves and the lists stay aligned. I don't add special handling here, because that failure path is shared with the initial lookup and belongs in a separate change.

Replacing images in an ImageList raises its change notification, but tree and list views probably still need to repaint to show the new icons. The summary of the new method says that callers may need to invalidate their controls. The header comment of the file also gets a sentence saying that cached extension images can be refreshed in place, since it currently describes the cache as append-only.

Beyond that, nothing else has to change. GetItemImageIndex, GetConnectionImageIndex and the fixed parts of both lists are untouched. The provider offset is unaffected because no image is inserted or removed, and the check images are unrelated.

A test on Windows should look up a few file names, including two that differ only in case such as "a.pdf" and "B.PDF", plus one path with a dot in a folder name. It should record their indexes and both list counts, then call the refresh. The return value should equal the number of distinct cached extensions. Both counts should be unchanged, and every later GetImageIndex call should return the same index as before. The fallback-0 path should still not be cached. Called from a worker thread, the refresh should complete and return the same count. On Unix it should return 0.

@@ -3,8 +3,9 @@
  * whose fixed entries are added in the same order, plus a list of checkbox images. Each list is
  * built on first request, and cloud-provider icons are appended after the fixed entries. File-type
  * icons are fetched from the shell per extension and appended to both the small and large lists.
- * One cached index then serves both lists. GetItemImageIndex maps backup tree items to these
- * indexes.
+ * One cached index then serves both lists. RefreshExtensionIcons asks the shell again for every
+ * cached extension and swaps its images in place, so indexes already handed out stay valid.
+ * GetItemImageIndex maps backup tree items to these indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 public static class ShellImageCache
 {
+  // Extension -> index in both lists. An index never moves once given out, even on refresh.
   private static readonly Dictionary<string, int> m_extensionIndexes = new Dictionary<string, int>();
   private static ImageList m_smallImages;
   private static ImageList m_checkImages;             // List of 16px checkbox images
@@ -74,23 +76,12 @@
         return m_extensionIndexes[extension];
       }
 
-      var fileInfo = new ShellNativeMethods.ShellFileInfo();
-
-      // The first query, with Bit0 included, feeds the small list. The second, with the same flags
-      // minus Bit0, feeds the large list.
-      ShellNativeMethods.SHGetFileInfo(extension, 0, ref fileInfo, Marshal.SizeOf(fileInfo),
-        ShellNativeMethods.IconFlags.Bit8 | ShellNativeMethods.IconFlags.Bit0 | ShellNativeMethods.IconFlags.Bit4);
-
-      var sizedSmallIcon = Icon.FromHandle(fileInfo.Icon);
-      m_smallImages.Images.Add(CopyAndDestroyIcon(ref sizedSmallIcon));
-
-      fileInfo = new ShellNativeMethods.ShellFileInfo();
-
-      ShellNativeMethods.SHGetFileInfo(extension, 0, ref fileInfo, Marshal.SizeOf(fileInfo),
-        ShellNativeMethods.IconFlags.Bit8 | ShellNativeMethods.IconFlags.Bit4);
-
-      var sizedBigIcon = Icon.FromHandle(fileInfo.Icon);
-      m_largeImages.Images.Add(CopyAndDestroyIcon(ref sizedBigIcon));
+      Icon smallIcon;
+      Icon largeIcon;
+      LoadShellIcons(extension, out smallIcon, out largeIcon);
+
+      m_smallImages.Images.Add(smallIcon);
+      m_largeImages.Images.Add(largeIcon);
 
       // After the 29 fixed images and N provider icons, the first new extension gets index 29 + N.
       imageIndex = m_smallImages.Images.Count - 1;
@@ -115,6 +106,46 @@
     }
     lookup.imageIndex = GetImageIndex(lookup.path);
     return lookup.imageIndex;
+  }
+
+  /// <summary>
+  /// Asks the shell again for the icons of every extension cached so far and puts the new images at
+  /// the indexes those extensions already have, in both lists. List counts and cached indexes stay
+  /// the same, so items built earlier keep pointing at the right entry. Useful after file
+  /// associations change. Returns how many extensions were refreshed. Controls showing the lists
+  /// may need to repaint afterwards. Like GetImageIndexOnUiThread, the work runs on the UI thread.
+  /// </summary>
+  public static int RefreshExtensionIcons()
+  {
+    if (ErrorReporter.GetMainControl().InvokeRequired)
+    {
+      var refreshed = 0;
+      MainControl mainControl = ErrorReporter.GetMainControl();
+      mainControl.InvokeDelegate(new MethodInvoker(() => refreshed = RefreshExtensionIconsCore()));
+      return refreshed;
+    }
+    return RefreshExtensionIconsCore();
+  }
+
+  /// <summary>
+  /// On Unix, and before the lists exist, no extension is cached, so this does nothing and returns 0.
+  /// </summary>
+  private static int RefreshExtensionIconsCore()
+  {
+    foreach (var entry in m_extensionIndexes)
+    {
+      Icon smallIcon;
+      Icon largeIcon;
+      LoadShellIcons(entry.Key, out smallIcon, out largeIcon);
+
+      // The image indexer accepts only bitmaps, so the icons are converted and then released.
+      m_smallImages.Images[entry.Value] = smallIcon.ToBitmap();
+      m_largeImages.Images[entry.Value] = largeIcon.ToBitmap();
+      smallIcon.Dispose();
+      largeIcon.Dispose();
+    }
+
+    return m_extensionIndexes.Count;
   }
 
   /// <summary>
@@ -290,6 +321,30 @@
   }
 
   /// <summary>
+  /// Asks the shell for both sizes of an extension's icon. The first query, with Bit0 included,
+  /// gives the small icon. The second, with the same flags minus Bit0, gives the large icon. Both
+  /// come back as clones whose shell handles are already destroyed.
+  /// </summary>
+  private static void LoadShellIcons(string extension, out Icon smallIcon, out Icon largeIcon)
+  {
+    var fileInfo = new ShellNativeMethods.ShellFileInfo();
+
+    ShellNativeMethods.SHGetFileInfo(extension, 0, ref fileInfo, Marshal.SizeOf(fileInfo),
+      ShellNativeMethods.IconFlags.Bit8 | ShellNativeMethods.IconFlags.Bit0 | ShellNativeMethods.IconFlags.Bit4);
+
+    var sizedSmallIcon = Icon.FromHandle(fileInfo.Icon);
+    smallIcon = CopyAndDestroyIcon(ref sizedSmallIcon);
+
+    fileInfo = new ShellNativeMethods.ShellFileInfo();
+
+    ShellNativeMethods.SHGetFileInfo(extension, 0, ref fileInfo, Marshal.SizeOf(fileInfo),
+      ShellNativeMethods.IconFlags.Bit8 | ShellNativeMethods.IconFlags.Bit4);
+
+    var sizedBigIcon = Icon.FromHandle(fileInfo.Icon);
+    largeIcon = CopyAndDestroyIcon(ref sizedBigIcon);
+  }
+
+  /// <summary>
   /// Carries the path in and the resulting index out when Lookup runs on the UI thread.
   /// </summary>
   private sealed class ImageIndexLookup
